In console apps, configuration sources can be lost silently. Anything registered through ConfigurationBuilder after Configuration has been read once never shows up there, and if nobody reads Configuration at all, none of the registered sources reach the host. Startup code that reads one setting in order to register another source therefore gets incomplete settings without an error.

Configuration should always reflect the sources currently registered, in their order, including ones later inserted or removed, and the host should always receive them. Sources should still load only on a read or when the host is built, not on registration.

The Configuration getter builds the root once, on the first read, and returns that same object from then on. ConfigurationBuilder stays open for registration, though, so a source added after that read lands in a list that nothing consults again. The field's own comment admits as much. The second gap is in Build: the ConfigureHostConfiguration callback adds the configuration only if _config is not null, which makes delivery to the host depend on whether somebody happened to read a property earlier.

Both gaps come from treating the cached root as the truth, when the truth is the list of sources on _configBuilder. Reading a setting and then registering another source based on it is an ordinary startup sequence, and here it fails quietly. The missing key just comes back as null, or an older value wins.

Take a memory source with Url set to "a", one read of Configuration, then a second memory source with Url set to "b" and Key set to "k". Under the present lines, Configuration["Url"] still gives "a", Configuration["Key"] gives null, and the host is handed that same stale root. Under the new lines the next read notices two sources where one was loaded, and returns "b" and "k"; the callback passes that root to the host. If the first read is left out entirely, the present callback adds nothing, while the new one adds both sources.

The obvious alternative is to swap the builder for the framework's ConfigurationManager, which is a builder and a root at once. I decide against it because it loads each source as soon as it is added. A missing required file would then throw at registration rather than at the first read, and a base path set after a file was added would come too late for that file. Loading is deferred today, and I want to keep that.

The other simple option is to call _configBuilder.Build() again whenever the list has changed. That loads the earlier sources a second time, which breaks a stream-backed source whose stream is already consumed, and it drops any value written into the root through its indexer. So when sources are only appended, I chain the existing root as the lowest layer of a new one and load just the new sources above it. Later sources still win over earlier ones, and what was loaded or written before remains underneath.

The layered root needs its own builder, and file-based sources look up their base path or file provider in the builder's Properties. BuildOnTop therefore copies the properties from _configBuilder before building. Without that, a JSON file registered late with a relative path would resolve against the default directory instead of the one the caller chose, an easy mistake to make here and a hard one to notice.

Appending is the usual case, but Sources is a plain list, so something can be inserted at the front or removed. Comparing counts alone would layer the wrong source after an insert. I keep the array of sources already loaded and check that it is still the start of the current list; if it is not, the root is built afresh, because only that gives the right precedence. That path does reload everything and forgets values written by hand, which I accept for such a rare operation. If a build throws, neither field has been updated, so the next read tries again.

Some effects are visible to callers. While the list is unchanged, the same root object keeps coming back, but after a change a read returns a new one, and a reference taken earlier keeps showing the earlier sources. An app that never read Configuration now has its sources loaded while the host is being built, so a missing required file surfaces there instead of being ignored. Since this is host configuration, a registered key such as environment can now take effect too. The exception behind the null-coalescing return goes away, because _config is always assigned by that point.

Tests should pin the two-source example above, both through Configuration and through the IConfiguration resolved from the built host, and also the case where nobody reads Configuration before Build. I would add one that writes a value between two registrations and expects it to survive, one with a stream source read before another is appended, one that inserts a source at index 0 and expects it to have the lowest precedence, and one asserting that two reads with no registration in between return the same instance.

@@ -2,7 +2,8 @@
  * Lets a plain IHostBuilder act through the same IWebApplicationBuilder interface as the web path,
  * so console apps take the same startup route. Services and configuration are gathered in the
  * wrapper's own objects and copied into the host builder only inside Build. WebHost and
- * Environment are always null here.
+ * Environment are always null here. Configuration follows the list of registered sources, so
+ * reading it early does not shut out sources that are registered later.
  */
 using Alvezo.Modules.ModuleBuilderInternal.Interfaces;
 using Microsoft.AspNetCore.Builder;
@@ -20,10 +21,14 @@
     readonly IHostBuilder _builder;
     readonly IServiceCollection _services;
     /// <summary>
-    /// Built lazily on the first read of Configuration and cached. Sources added to
-    /// ConfigurationBuilder after that first read do not reach the cached root.
+    /// Built lazily on the first read of Configuration and cached for as long as the sources in
+    /// ConfigurationBuilder stay the same. A read after a change replaces it.
     /// </summary>
     IConfigurationRoot? _config;
+    /// <summary>
+    /// The sources that _config was built from, in their order.
+    /// </summary>
+    IConfigurationSource[] _loadedSources = Array.Empty<IConfigurationSource>();
     readonly ConfigurationBuilder _configBuilder;
 
     internal ConsoleApplicationBuilderWrapper(IHostBuilder builder)
@@ -39,11 +44,20 @@
     {
         get
         { 
-            if (_config == null)
+            var sources = _configBuilder.Sources;
+            if (_config == null || !_loadedSources.SequenceEqual(sources.Take(_loadedSources.Length)))
             {
+                // First read, or the sources loaded so far are no longer the start of the list:
+                // build everything, so that the precedence follows the list.
                 _config = _configBuilder.Build();
+                _loadedSources = sources.ToArray();
             }
-            return _config ?? throw new InvalidOperationException("Config mustn't be zero");
+            else if (sources.Count > _loadedSources.Length)
+            {
+                _config = BuildOnTop(_config, sources.Skip(_loadedSources.Length));
+                _loadedSources = sources.ToArray();
+            }
+            return _config;
         }
     }
     public IHostBuilder Host => _builder;
@@ -61,12 +75,9 @@
         _builder.ConfigureServices(s => { foreach (var service in _services) s.Add(service); });
         _builder.ConfigureHostConfiguration(c =>
         {
-            // If Configuration was never read, _config is still null and nothing from
-            // ConfigurationBuilder is added to the host.
-            if (_config != null)
-            {
-                c.AddConfiguration(_config);
-            }
+            // Going through the property includes every source registered up to this moment,
+            // whether or not Configuration was read before.
+            c.AddConfiguration(Configuration);
         });
         var host = _builder.Build();
         // Wrapping the host's services gives callers an IApplicationBuilder, matching the tuple
@@ -75,4 +86,18 @@
         var loggerFactory = host.Services.GetRequiredService<ILoggerFactory>();
         return (host, appBuilder);
     }
+
+    /// <summary>
+    /// Layers newly registered sources over an existing root. The sources behind that root are not
+    /// loaded again, and values written into it are kept.
+    /// </summary>
+    IConfigurationRoot BuildOnTop(IConfigurationRoot current, IEnumerable<IConfigurationSource> added)
+    {
+        var builder = new ConfigurationBuilder();
+        // File sources look up their base path and file provider in these properties.
+        foreach (var property in _configBuilder.Properties) builder.Properties[property.Key] = property.Value;
+        builder.AddConfiguration(current);
+        foreach (var source in added) builder.Add(source);
+        return builder.Build();
+    }
 }
